Saving a wizard's main panel gives unreliable output about its steps. Hand-built steps are always warned that they do not call the WizardNext global event, even when they do. Steps that the save itself changes, by pointing them at this wizard or turning them into web components, are changed without a word, even when they belonged to another wizard. The output should warn about WizardNext only when the call is really missing, and should say which steps were changed and how. A step whose recorded wizard no longer exists should simply be linked to the one being saved.

The wizard check that runs for a main panel does two jobs. It brings each related step in line with the wizard, and it looks over steps that are maintained by hand. Both end badly for the person reading the output: the first says nothing, and the second says something false. I treat them as one problem, because the goal is that what the output says about a step matches the state of that step.

The false statement comes from the WizardNext check. It takes the event source without its commented lines, lowers it with ToLower, and asks whether the result contains a string built from the global events name and "SELDAZO_WizardNext". That search string is never lowered. Contains is case-sensitive, and a fully lowered text cannot hold the capitals in SELDAZO, W or N. So the condition is true for every source, and WizardStep_NotCallingWizardNext is added each time.

A concrete input makes it plain. Suppose the global events name is GlobalEvents and the step holds the line GlobalEvents.SELDAZO_WizardNext(&Data). Today the searched text becomes globalevents.seldazo_wizardnext(&data), the needle stays GlobalEvents.SELDAZO_WizardNext, and the warning appears. With a case-insensitive search on the untouched source the needle is found at position 0, the result is not below zero, and no warning is added. A source with no mention gives -1 and still warns.

I could lower the needle as well, which is the smallest repair. I prefer IndexOf with StringComparison.OrdinalIgnoreCase, because then there is one place where case is decided and no second string that someone can forget to convert. The lowering was clearly meant to ignore case, so this keeps the intent. The search remains a plain substring search: any mention left after commented lines are removed still counts, not just a call statement.

The two event checks also carry each other's names. ManualStepGlobalEventCalled looks for a defined SELDAZO_WizardConfirm event, while ManualStepGlobalEventDefined looks for a mention of SELDAZO_WizardNext. Anyone chasing the wrong warning would start in the wrong method. Both are private, so I rename them after what they check, ManualStepDefinesWizardConfirm and ManualStepCallsWizardNext. The calls keep their order, so the warnings come out in the same sequence as now.

The silent half sits in the loop over the related panels. A single shouldUpdatePanel flag records that something changed, and the step is saved if it is set. By the time of the save, the knowledge of what changed is gone. Yet these are changes to a different object from the one the user asked to save, and one of them can take a step away from another wizard.

So I replace the flag with a list of descriptions, one for each change made. The list still answers the old question, since a non-empty list means the step has to be saved, and the step is still saved at most once. It also carries what the output needs. A flag next to a list would be two records of the same fact, free to drift apart, so the list stands alone.

The linking logic moves into its own method, because it now has to tell apart two situations that the old condition lumps together. If the step has no wizard yet, the line says which wizard it now belongs to. If it has another one, the line names both. Take a step recorded under Sales.OrderWizard while Sales.QuoteWizard is saved. Today it is repointed and saved with no message. Afterwards it is repointed and saved just the same, and the output reads that the step belonged to wizard Sales.OrderWizard and now belongs to wizard Sales.QuoteWizard.

Finding the previous name raises an edge case. The present condition calls GetKBObject on the recorded main panel and reads QualifiedName straight from the result. If that panel has been deleted, the lookup probably gives null and the whole check fails on a null reference, leaving later steps unexamined. I need the old name for the message anyway, so I read it through null-conditional access. A missing wizard then counts as no wizard, and the step is linked like a fresh one. Names are still compared as strings, exactly as before.

The second kind of change is the WEB_COMP property. Any value other than "Yes" is overwritten, and I record the old value before that happens, because reading it afterwards would only give "Yes". A step whose value is "No" produces a line saying the property was changed from "No" to "Yes". A missing value shows as empty quotes, which is honest enough. This applies to hand-built steps too, as the property check runs for them as well, so such a step can get its manual warnings and then a section about the change.

I write the report after the save call, one section per step, so a save that throws does not leave an announcement of something that was never stored. Gathering everything into one section at the end of the loop would look tidier, but a failure on the third step would then swallow the report on the first two, which have already been saved. Sections per step also match how the hand-built warnings are presented.

The lines go out as warnings rather than as information. Saving one object has altered another, and in the takeover case a different wizard has lost a step, which deserves attention. The noise is limited: once a step points at the right wizard and is a web component, the next save finds nothing to change, the list stays empty and no section opens. Two wizards sharing one step would each report taking it back on every save that follows a save of the other, which is exactly the conflict the user should learn about.

Opening a General section, showing the output and listing warnings is now needed in two places, so I pull that into a small StartWarningSection method. The hand-built branch keeps its own ending, since it adds the more-information line before closing; the new report simply closes. The sequence of output calls for hand-built steps is the same as today. The new texts are private constants at the top of the class. The existing ones come from Messages, and moving mine there is a reasonable later step, but that resource is shared and these strings are used only here.

Tests should pin down the WizardNext check with a source in the declared case, one in another case, one where the only mention is in a commented line, and one with none; only the last two should warn. For the loop I want a step already correct, one without a wizard, one owned by another wizard, one whose wizard is gone, and one with WEB_COMP set to "No". The correct one must be neither saved nor reported, and each of the others must be saved once with one line per change. A step that needs both changes should give two lines in a single section.

@@ -97,6 +97,12 @@
 		/// </summary>
 		private static readonly Version CurrentVersion = new Version(14, 5);
 
+		// Texts of the output section that lists what saving a wizard changed in one of its steps.
+		private const string WizardStepChangedSectionFormat = "Wizard step {0} was updated";
+		private const string WizardStepLinkedFormat = "The step now belongs to wizard {0}.";
+		private const string WizardStepTakenOverFormat = "The step belonged to wizard {0} and now belongs to wizard {1}.";
+		private const string WizardStepWebCompChangedFormat = "The WEB_COMP property was changed from \"{0}\" to \"Yes\".";
+
 		#region IObjectGeneratorEntryPoint Members
 
 		public override Guid Id
@@ -292,32 +298,16 @@
 			{
 				foreach (WebPanel relatedPanel in wizardMain.GetWizardRelatedPanels())
 				{
-					// Tracks whether any change was made, so each step is saved at most once and
-					// only when needed.
-					bool shouldUpdatePanel = false;
+					// Holds one description per change made, so each step is saved at most once,
+					// only when needed, and its changes can be reported.
+					List<string> changes = new List<string>();
 					// A null entry yields a null part, which takes the warning branch; the warning
 					// method and the WEB_COMP check both skip null panels.
 					FormDesignerPart panelPart = relatedPanel?.Parts.Get<FormDesignerPart>();
 
 					if (panelPart != null && panelPart.GeneratorManager != null)
 					{
-						if (panelPart.RootElement is WebFormNode)
-						{
-							WebFormNode relatedWebForm = panelPart.RootElement as WebFormNode;
-
-							//Step has wrong WizardMainPanel as its related wizard.
-							if (relatedWebForm.WizardMainPanel == null || (relatedWebForm.WizardMainPanel.GetKBObject(formDesignerPart.Model).QualifiedName).ToString() != formDesignerPart.KBObject.QualifiedName.ToString())
-							{
-								// Reached when the step has no main panel, or when its main
-								// panel's qualified name, compared as a string, differs from this
-								// object's.
-								relatedWebForm.WizardMainPanel = new KBObjectReference(formDesignerPart.KBObject);
-								// Marks the part changed so the new reference is written when the
-								// panel is saved below.
-								panelPart.Dirty = true;
-								shouldUpdatePanel = true;
-							}
-						}
+						LinkStepToWizard(panelPart, formDesignerPart, changes);
 					}
 					else
 					{
@@ -328,16 +318,64 @@
 					if (relatedPanel != null && relatedPanel.GetPropertyValue<string>("WEB_COMP") != "Yes")
 					{
 						// Any value other than "Yes", including a missing one, is overwritten.
+						changes.Add(string.Format(WizardStepWebCompChangedFormat, relatedPanel.GetPropertyValue<string>("WEB_COMP")));
 						relatedPanel.SetPropertyValue("WEB_COMP", "Yes");
-						shouldUpdatePanel = true;
 					}
 
-					if (shouldUpdatePanel)
+					if (changes.Count > 0)
 					{
 						KBObjectUtils.Save(relatedPanel);
+
+						// Reported after the save, so a save that throws announces nothing.
+						string sectionName = string.Format(WizardStepChangedSectionFormat, relatedPanel.GetFullName());
+						StartWarningSection(sectionName, changes);
+						CommonServices.Output.EndSection(sectionName, true);
 					}
 				}
 				
+			}
+		}
+
+		/// <summary>
+		/// Makes the step point to the given wizard and describes the change in the list. A step
+		/// that already belongs to the wizard, or whose root is not a WebFormNode, is left alone.
+		/// </summary>
+		private void LinkStepToWizard(FormDesignerPart stepPart, FormDesignerPart wizardPart, List<string> changes)
+		{
+			WebFormNode stepWebForm = stepPart.RootElement as WebFormNode;
+			if (stepWebForm == null)
+			{
+				return;
+			}
+
+			// Null when the step has no main panel and also when that panel no longer exists.
+			KBObject previousWizard = stepWebForm.WizardMainPanel?.GetKBObject(wizardPart.Model);
+			string previousName = previousWizard?.QualifiedName.ToString();
+			string wizardName = wizardPart.KBObject.QualifiedName.ToString();
+
+			if (previousName != wizardName)
+			{
+				changes.Add(previousName == null ?
+					string.Format(WizardStepLinkedFormat, wizardName) :
+					string.Format(WizardStepTakenOverFormat, previousName, wizardName));
+				stepWebForm.WizardMainPanel = new KBObjectReference(wizardPart.KBObject);
+				// Marks the part changed so the new reference is written when the step is saved.
+				stepPart.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens a section in the General output and lists the warnings in it. The caller closes
+		/// the section, using the same name as its key.
+		/// </summary>
+		private void StartWarningSection(string sectionName, List<string> warningMessages)
+		{
+			CommonServices.Output.SelectOutput("General");
+			CommonServices.Output.StartSection(sectionName);
+			CommonServices.Output.Show();
+			foreach (string warningMessage in warningMessages)
+			{
+				CommonServices.Output.AddWarningLine(warningMessage);
 			}
 		}
 
@@ -353,21 +391,15 @@
 				List<string> warningMessages = new List<string>();
 
 				ManualStepValidateRule(panel, warningMessages);
-				ManualStepGlobalEventDefined(panel, warningMessages);
-				ManualStepGlobalEventCalled(panel, warningMessages);
+				ManualStepCallsWizardNext(panel, warningMessages);
+				ManualStepDefinesWizardConfirm(panel, warningMessages);
 
 				// No section is opened when all checks pass, so clean steps leave the output
 				// untouched.
 				if (warningMessages.Count() > 0)
 				{
-					CommonServices.Output.SelectOutput("General");
 					string sessionGUID = string.Format(Messages.WizardSteps_ManuallyDefinedSectionFormat, panel.GetFullName());
-					CommonServices.Output.StartSection(sessionGUID);
-					CommonServices.Output.Show();
-					foreach (string warningMessage in warningMessages)
-					{
-						CommonServices.Output.AddWarningLine(warningMessage);
-					}
+					StartWarningSection(sessionGUID, warningMessages);
 					CommonServices.Output.Add(new OutputError("", MessageLevel.Info, new IPosition[] { new UrlPosition("http://wiki.tools.example/tools/servlet/wiki?21516", Messages.MoreInformation) }));
 					// Closes the section opened above, using the same name as its key.
 					CommonServices.Output.EndSection(sessionGUID, true);
@@ -379,7 +411,7 @@
 		/// Looks for an event whose name is the model's global events qualified name followed by
 		/// ".SELDAZO_WizardConfirm", and warns if the step does not define it.
 		/// </summary>
-		private void ManualStepGlobalEventCalled(WebPanel panel, List<string> warningMessages)
+		private void ManualStepDefinesWizardConfirm(WebPanel panel, List<string> warningMessages)
 		{
 			if (!CodeFragment.HasEvent(panel.Events.Source, string.Format("{0}.SELDAZO_WizardConfirm", GlobalEventsHelper.GetGlobalEventsQualifiedName(panel.Model))))
 			{
@@ -387,11 +419,17 @@
 			}
 		}
 
-		private void ManualStepGlobalEventDefined(WebPanel panel, List<string> warningMessages)
-		{
-			// A substring search over the event source with commented lines removed. Any remaining
-			// mention of the name counts, not only a call statement.
-			if (!CodeFragment.RemoveCommentedLines(panel.Events.Source).ToLower(CultureInfo.InvariantCulture).Contains(string.Format("{0}.{1}",GlobalEventsHelper.GetGlobalEventsQualifiedName(panel.Model),"SELDAZO_WizardNext")))
+		/// <summary>
+		/// Warns if the step's events never mention the model's global events qualified name
+		/// followed by ".SELDAZO_WizardNext".
+		/// </summary>
+		private void ManualStepCallsWizardNext(WebPanel panel, List<string> warningMessages)
+		{
+			string wizardNextEvent = string.Format("{0}.SELDAZO_WizardNext", GlobalEventsHelper.GetGlobalEventsQualifiedName(panel.Model));
+
+			// A substring search, ignoring case, over the event source with commented lines
+			// removed. Any remaining mention of the name counts, not only a call statement.
+			if (CodeFragment.RemoveCommentedLines(panel.Events.Source).IndexOf(wizardNextEvent, StringComparison.OrdinalIgnoreCase) < 0)
 			{
 				warningMessages.Add(Messages.WizardStep_NotCallingWizardNext);
 			}
